When a Set-Cookie header carries several cookies and one of them names a domain other than the download host, the download loses the rest: at most the first name/value pair survives, sometimes none. Every cookie in the header should reach the download's cookie scope. Cookies that fit the host should keep their own attributes, and only the rejected ones should be bound to the host, so authenticated downloads do not fail.

CreateCookieContainer hands the whole header to SetCookies, which accepts several cookies separated by commas. If one of them has a domain that does not match the download host, the call throws CookieException for the header as a whole. The catch block then behaves as if the header held one cookie: it cuts at the first semicolon, splits that piece at the first equals sign and binds the result to the host. Nothing after that first piece is looked at again, so the other cookies are lost even when they would have been accepted.

Two inputs show it. With `a=1; Domain=...; Expires=Wed, 09 Jun 2027 10:00:00 GMT, b=2`, where the domain is another site, the present fallback binds `a=1` and drops `b`. With `a=1, b=2; Domain=...` it is worse: the first piece is `a=1, b=2`, so the name is `a` and the value is `1, b=2`. An unquoted cookie value may not contain a comma, so Add throws, the inner catch swallows it and neither cookie is kept. After the change the first header gives `a` bound to the host and `b` accepted normally; the second gives `a` accepted normally and `b` bound to the host with path `/`.

I keep the first SetCookies call on the complete header, so a header that is accepted today takes exactly the same route. Only after a rejection do I go through the cookies one at a time, offering each to SetCookies and falling back to the host binding for those that still fail. Simply binding every pair to the host would be shorter, but it would discard the path, domain and expiry of cookies that had nothing wrong with them. This does mean that a good first cookie sitting beside a rejected one now keeps its own attributes instead of being forced to `/` on the host, which is what it would get if it arrived alone.

The delicate part is finding the boundaries, because a plain split on commas breaks Expires dates. A comma counts as a separator only when a name and an equals sign follow it; in the date above it is followed by `09 Jun`, so it stays put. A quoted value such as `"x,y=z"` needs care too, since today's fallback keeps it whole, so I also require an even number of quotes after the comma. A header with unbalanced quotes may then not be split, which leaves it with roughly the present behaviour.

A header with a single mismatched cookie still ends up as the same host-bound pair with the same debug message; with several rejected cookies that message appears once for each. The constructor still takes the same cookie string, so the code that creates downloaders is unaffected. Tests should pin down both headers above, the mismatched cookie in first and last position, a quoted value containing a comma, and the single-cookie fallback.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace GarsaTec.Services.Download;
@@ -59,20 +60,12 @@
         }
         catch (CookieException)
         {
-            // The cookie's domain does not match the download host, so the Uri-based
-            // SetCookies rejects it. Take the first name/value pair only (attributes such as
-            // `;Path=/` must not pollute it) and bind it to the download host.
-            Logger.Debug("DL auth scope - Set-Cookie domain does not match the download host; bound to the host only");
-            var pair = setCookie.Split(';')[0];
-            int at = pair.IndexOf('=');
-            if (at > 0)
-            {
-                try
-                {
-                    container.Add(new Cookie(pair[..at].Trim(), pair[(at + 1)..].Trim(), "/", location.Host));
-                }
-                catch (CookieException) { /* non-conformant cookie name */ }
-            }
+            // One bad cookie makes SetCookies reject the whole header, so take them one by one.
+            // A comma separates cookies only when a `name=` follows it outside quotes; the
+            // comma in an Expires date does not.
+            foreach (var single in Regex.Split(setCookie,
+                         @",(?=\s*[^\s=;,""]+\s*=)(?=(?:[^""]*""[^""]*"")*[^""]*$)"))
+                AddSingleCookie(container, single.Trim(), location);
         }
 
         // Mark the auth scope cookies Secure on https downloads.
@@ -82,6 +75,30 @@
                 cookie.Secure = true;
         }
         return container;
+    }
+
+    private static void AddSingleCookie(CookieContainer container, string setCookie, Uri location)
+    {
+        try
+        {
+            container.SetCookies(location, setCookie);
+        }
+        catch (CookieException)
+        {
+            // The cookie's domain does not match the download host, so the Uri-based
+            // SetCookies rejects it. Take its name/value pair only (attributes such as
+            // `;Path=/` must not pollute it) and bind it to the download host.
+            Logger.Debug("DL auth scope - Set-Cookie domain does not match the download host; bound to the host only");
+            var pair = setCookie.Split(';')[0];
+            int at = pair.IndexOf('=');
+            if (at <= 0)
+                return;
+            try
+            {
+                container.Add(new Cookie(pair[..at].Trim(), pair[(at + 1)..].Trim(), "/", location.Host));
+            }
+            catch (CookieException) { /* non-conformant cookie name */ }
+        }
     }
 
     public Task DownloadFileTaskAsync(string url, string filePath)
